The level-complete panel acts on every tap of its three buttons, even while they are still sliding in and after one has already been chosen. A quick double tap on Home advances `MainBgControl.LevelNum` twice and reopens the back door twice. Tapping Restart and then Continue before the buttons leave the screen runs both: the level is rebuilt, and the Shop is also told to show its continue view. Each time the panel appears it should accept exactly one choice, and only once it has fully slid in. Every later tap until the next completion should be ignored.

The panel has three entry points that the buttons reach by message: `ButtonHome`, `ButtonRestart` and `ButtonCoutinue`. In the scene setup, each button is wired to send its handler name to the panel's root object. None of the handlers checks anything before it acts. Each one starts work at once: it changes static counters, tears down or rebuilds assets, and starts a coroutine that slides the buttons back out. Each slide-out lasts 0.15 s for the buttons and 0.2 s for the title. During that time the buttons are still on screen, at or near their end positions, and they still respond to taps.

The first consequence is a double tap on Home. Say `MainBgControl.LevelNum` is n. The first tap raises it to n+1, calls `DesAsset.ShowLevel` and starts `CloseSucessful`. A second tap a few frames later raises it to n+2, calls `ShowLevel` again and starts a second `CloseSucessful`. The Shop then receives `OpenBackDoor` twice, about 0.18 s after each tap. After 1.1 s, `MainBgControl.ShowDodingPackage` runs twice and the level-menu flags are set twice. Setting the flags twice does no harm. The extra counter step and the repeated calls are not harmless.

The second consequence is mixed choices. Say a player taps Restart and then, while it slides away, taps Continue. Restart calls `DesAsset.DestroyAss`, sends `AddAssest` to MainMenu and schedules `OpenBackDoor`. Continue then calls `DesAsset.ShowLevel` on the freshly rebuilt assets and schedules `ShowShopCoutinue` 0.22 s later. The Shop gets both messages, the time between the two taps plus about 40 ms apart, and the game ends up in a state that neither button alone would produce. Any pair of buttons can be combined this way.

The third, smaller window is the slide-in itself. `ShowSucessful` saves the score, stars and max level, and closes the door. It waits 1 s and then starts the four slides. It then waits 0.2 s more before it shows the interstitial every third game and closes the banner. A tap during that 0.2 s is accepted today. The button's action and the end of `ShowSucessful` then run over each other. For example, `CloseSucessful` could start sliding the panel out while `AndroidSdk.showTableScreen` is about to open over it.

What is missing is a small piece of state on the panel: are the buttons open for a choice right now? The panel is a single instance kept alive through `DontDestroyOnLoad`, so an instance field is enough. It does not need to be static. I will add a private bool that starts false. `ShowSucessful` clears it at its very start and sets it after the slide-in wait has passed. Each of the three handlers first tries to take the choice. If the flag is false, the handler returns immediately without touching anything. If it is true, the handler clears the flag and carries on exactly as today. A small private helper does the check and the clear in one place, so the three handlers cannot drift apart.

I prefer this to disabling the button GameObjects or their colliders. The panel only holds references to the button objects. It does not know which component on them handles input. Deactivating the objects would also interfere with the iTween paths that move them, because a tween on an inactive object does not advance. A flag on the receiver keeps the buttons visible and animated. It simply makes the panel ignore messages it should not act on.

I also considered using the existing `AnimationEnd` callback. `MoveToPosition` names it as the oncomplete handler, but the class does not define it, so the message goes nowhere now. Counting completed tweens through it would tie the panel to iTween's behaviour when a new `MoveTo` replaces a running one on the same object. In that case the replaced tween probably never reports completion, and a counter could stay stuck above zero and lock the panel for good. The timed waits that `ShowSucessful` already uses are predictable and match the rest of the file. So the panel becomes ready at the same moment it already treats the slide-in as finished, right after the 0.2 s wait.

Where exactly the flag is set inside `ShowSucessful` matters a little. I set it after the wait and before the every-third-game interstitial check. The buttons are in place at that point. The interstitial is a separate screen that covers the game while it is up. So a choice made after it closes is an ordinary first choice and should be accepted.

Clearing the flag at the top of `ShowSucessful` also covers an unusual ordering. If the panel were somehow shown again without a button having been taken, the buttons would stay closed until the new slide-in finishes. They would not carry over readiness from the earlier showing. It also means that before the first level is ever completed, the flag is false. Any stray message from a button that sits off screen at its start position is ignored.

The handlers need slightly different early exits. `ButtonHome` is a coroutine, so it must use `yield break`. `ButtonRestart` and `ButtonCoutinue` are plain methods and use `return`. The early exit must come before every side effect. For Home that means before `MainBgControl.LevelNum++`. For Restart it means before `DesAsset.DestroyAss`. For Continue it means before `DesAsset.ShowLevel` and the `PropControl` resets. Nothing that runs after the check changes: the same calls happen in the same order with the same waits.

Some comments need updating to stay true. The header comment describes the three buttons sliding in and out. It should also say that only one tap per showing is acted on. The comment above the 0.2 s wait in `ShowSucessful` says the wait covers the longest slide. It should now also say that the buttons open for a choice there. The comments in `ButtonRestart` and `ButtonCoutinue` compare them to other code and stay accurate. I will only put the new guard in front of them.

Callers should notice one change. A tap during the 0.2 s slide-in, or any tap after the first one until the next completion, now does nothing. Previously such taps acted. Otherwise the scene wiring keeps working unchanged. The handlers keep their names and signatures. The public fields that the scene fills in are untouched, and no saved data or Shop message changes. `ShowSucessful` still saves the score, stars and max level at the same point, before any wait, so the record of the completed level does not depend on the new flag.

A test should pin down several behaviours. After `ShowSucessful` has run to completion, sending `ButtonHome` twice in one frame raises `LevelNum` by exactly one and leads to a single `OpenBackDoor`. Sending `ButtonRestart` followed by `ButtonCoutinue` rebuilds the level once and never reaches `ShowShopCoutinue`. Sending any button message before `ShowSucessful` has passed its second wait has no effect. A second `ShowSucessful` after a Restart makes the first tap act again, which shows that the flag reopens for each new completion and is not used up for good.

@@ -2,8 +2,10 @@
  * Shows the level-complete panel. ShowSucessful saves the best score, a star rating and the next
  * unlocked level, then slides the title and three buttons in. Home, Restart and Continue each
  * slide them back out. Home returns to the level menu, Restart rebuilds the same level, and
- * Continue asks the Shop object to show its continue view. The static SucessfulPannel keeps one
- * instance alive across scene loads.
+ * Continue asks the Shop object to show its continue view. Each time the panel is shown, only
+ * the first button tap after the slide-in has finished is acted on; every later tap is ignored
+ * until ShowSucessful runs again. The static SucessfulPannel keeps one instance alive across
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,23 @@
 	
 	public tk2dTextMesh TotalScoreMesh;
 	public tk2dTextMesh BestScoreMesh;
+
+	// True only between the end of the slide-in in ShowSucessful and the first button tap. While
+	// it is false the button handlers do nothing, so a double tap or a second button pressed
+	// during a slide cannot run a second action.
+	bool isButtonReady = false;
+
+	// Takes the one choice the panel allows per showing. Returns false if the buttons are not
+	// open yet or a choice has already been made.
+	bool TakeButton()
+	{
+		if(!isButtonReady)
+		{
+			return false;
+		}
+		isButtonReady=false;
+		return true;
+	}
 	
 	void  Awake ()
 	{
@@ -54,6 +73,8 @@
 
 	IEnumerator ShowSucessful()
 	{
+		// The buttons stay closed until the slide-in below has finished.
+		isButtonReady = false;
 		// The counter is incremented before the check below, so every third completed game shows
 		// AndroidSdk.showTableScreen.
 		MainBgControl.GameNum++;
@@ -89,7 +110,9 @@
 		MoveToPosition (Title, Title_End, 0.2f, iTween.EaseType.linear);
 
 		 // The buttons take 0.15 s and the title 0.2 s, so this wait covers the longest slide.
+		 // Only after it do the buttons accept a tap.
 		 yield return new WaitForSeconds (0.2f);
+		isButtonReady = true;
 		if (MainBgControl.GameNum % 3 == 0) 
 		{
 			AndroidSdk.showTableScreen ();
@@ -101,6 +124,10 @@
 	//按钮处理 返回主页的
 	IEnumerator ButtonHome()
 	{
+		if(!TakeButton())
+		{
+			yield break;
+		}
 		MainBgControl.LevelNum++;
 		DesAsset.ShowLevel ();
 		StartCoroutine (CloseSucessful ());
@@ -117,6 +144,10 @@
 	//按钮处理 再完一次的
 	void ButtonRestart()
 	{
+		if(!TakeButton())
+		{
+			return;
+		}
 
 		// Like PannelPause.ReStart, but Totalcontrol.isStop is left as it is.
 		DesAsset.DestroyAss ();
@@ -136,6 +167,10 @@
 	//按钮处理，继续一关的
 	void ButtonCoutinue()
 	{
+		if(!TakeButton())
+		{
+			return;
+		}
 		// Keeps the current assets and only calls DesAsset.ShowLevel. NextGame then messages the
 		// Shop object with ShowShopCoutinue instead of reopening the back door.
 		DesAsset.ShowLevel ();
